A migration report describes one corpus only. When several corpora are migrated in one run, whoever wants an overall result has to add up the counters by hand. Failure counters start at -1 for "not set", so a plain sum gives a wrong number. A listed document error also does not say which corpus it belongs to.

We want one overall report built from several single ones, with an honest overall result, totals that never pass off an unknown failure count as a known one, and errors traceable to their corpus. Single-corpus reports must keep working as they do today.

CorpusMigrationReport holds one CorpusMigrationResult, one FatalException, a set of counters and a list of CorpusDocMigrationError objects. That is enough for one corpus. Nothing in the type says which corpus it is about, and nothing relates one report to another, so a run over several corpora ends with several unrelated reports.

The obvious workaround is to add the fields up in the calling code, and the counters make that a trap. Document counts start at 0, but MonoLingDocsFailed, MonoLingPreviewFailed, BiLingDocsFailed, BiLingPreviewFailed and AlignmentDocsFailed all start at -1. The comment above MonoLingDocsFailed asks readers to treat a negative value as not yet set. A plain sum ignores that request.

Take two corpora. The first has MonoLingDocCount 10 and MonoLingDocsFailed 2. The second has MonoLingDocCount 5 and stopped before its failures were counted, so its MonoLingDocsFailed is still -1. Adding the fields gives 15 documents and 1 failure. That looks like a valid count, yet it is lower than the 2 failures already known from the first corpus alone.

The type that defines the -1 convention is the right place to apply it, so I put the combination into CorpusMigrationReport as a static Combine method that takes the single reports and returns a new one. I also give the convention a name, the constant NotCounted, and use it in the five initialisers. Its value is still -1, so any reader that tests for a negative number or for -1 gets the same answer as before.

For the failure counters, I have to decide what a known count plus an unset one should give. Skipping the unset one would give 2 in the example, which reads as a complete total when it is only a lower bound. I prefer NotCounted for the total, because that is true: the overall number of failures is not known. With the new code the example gives MonoLingDocCount 15 and MonoLingDocsFailed -1. If the second corpus had reported 1 failure instead, the total would be 3.

A strict rule like that could hide the 2 that is known, so the combined report keeps the reports it was built from in PartReports, in the order they were passed. A reader who wants the lower bound, or wants to see which corpus left the counter unset, can look there. For a report of a single corpus the list is simply empty.

There is a small trap in the summing itself. A new CorpusMigrationReport starts with its failure counters at NotCounted, and under the strict rule that starting value would make every total unknown. Combine therefore sets the five failure counters of the new report to 0 before it goes through the parts. The document and segment counters already start at 0 and are summed directly.

I considered an instance method that absorbs another report into the current one. It would run into the same starting-value problem, because the method could not tell a fresh accumulator from a real report whose failures were never counted. It would also overwrite the figures of one corpus with the totals. Building a new object from a complete list avoids both problems and leaves the source reports unchanged.

The overall result needs care, because the only values I can rely on here are Success and PartialSuccess, which are the two that count as succeeded according to the comment on MigrationSucceeded. If every part is Success, the whole is Success. If at least one part succeeded but not all are Success, the whole is PartialSuccess. If no part succeeded, I take the result of the first part as it stands, so I do not have to choose among failure values or introduce a new one. The local migrator sets Success on its own report, and that assignment is unaffected.

FatalException is a single field, so the combined report carries the first one found, and any others stay reachable through PartReports. One consequence should be written down: when one corpus succeeds and another ends with a fatal exception, the combined report is PartialSuccess, MigrationSucceeded is true, and FatalException is set all the same. I say this in the comment on Combine, since code that treats FatalException as proof of total failure would misread a combined report.

Document errors lose their context once they are put into one list. CorpusDocMigrationError has a document type, name and Guid, but two corpora can easily contain documents with the same name. I add a CorpusName field to both the report and the error. While combining, an error without a corpus name gets the name of the report it came from. An error that already has a name keeps it, so combining an already combined report does not blur the origin.

Naming the errors in place would be shorter, but it would change objects that belong to the source reports. WithCorpusName therefore returns a shallow copy carrying the name, or the same object when there is nothing to fill in. MemberwiseClone is enough for that, because the fields are only carried over, and it also covers fields added to the class later. CorpusName is optional: code that fills reports today does not set it, so it stays null there, and errors from such a report are listed without a corpus name. The migration code has to set it for the tracing to be useful, which is a separate step outside this type.

An empty list has no sensible result. Returning a fresh report would expose the default value of CorpusMigrationResult as if it were an outcome, so Combine throws an ArgumentException instead. A list with one report is fine and yields the same result and counters as that report. All existing public fields keep their names, types and starting values, and both classes can still be created without arguments.

Tests should pin down the two sums above, 2 with -1 giving -1 and 2 with 1 giving 3, along with the segment totals. They should cover the result rules: all Success, Success with a failure, and only failures, where the first failure value must come back. They should also check that the errors in the combined list carry the right CorpusName while the source errors are untouched, that the first FatalException is taken, and that an empty list throws.

@@ -4,7 +4,7 @@
  * details, and LookupSourceInfoBase holds those source details. Index changes are described by
  * SegmentToIndex, where the constructor chosen decides the action and which fields get filled.
  * CorpusBinaryRow carries raw source, target and tag blobs, and CorpusMigrationReport gathers
- * counts and per-document errors from a corpus migration.
+ * counts and per-document errors from the migration of one corpus, or of several once combined.
  */
 using System;
 using System.Collections.Generic;
@@ -188,17 +188,48 @@
     }
   }
 
+  /// <summary>
+  /// Describes one document that could not be migrated, or not without loss.
+  /// </summary>
   public class CorpusDocMigrationError
   {
+    /// <summary>
+    /// Name of the corpus the document belongs to; null if it was not recorded.
+    /// </summary>
+    public string CorpusName;
     public RefDocType DocumentType;
     public string DocumentName;
     public Guid DocumentGuid;
     public bool FailedCompletely;
     public Exception Exception;
-  }
-
+
+    /// <summary>
+    /// Returns a copy that carries the corpus name, or this object if it already has a name or
+    /// there is none to fill in.
+    /// </summary>
+    internal CorpusDocMigrationError WithCorpusName(string corpusName)
+    {
+      if (CorpusName != null || corpusName == null) return this;
+      CorpusDocMigrationError named = (CorpusDocMigrationError)MemberwiseClone();
+      named.CorpusName = corpusName;
+      return named;
+    }
+  }
+
+  /// <summary>
+  /// Outcome of migrating one corpus, or of several corpora when built by Combine.
+  /// </summary>
   public class CorpusMigrationReport
   {
+    /// <summary>
+    /// Value of a failure counter that has not been set.
+    /// </summary>
+    public const int NotCounted = -1;
+
+    /// <summary>
+    /// Name of the migrated corpus; null if it was not recorded, and in a combined report.
+    /// </summary>
+    public string CorpusName;
     public CorpusMigrationResult CorpusMigrationResult;
     public Exception FatalException;
     /// <summary>
@@ -214,18 +245,19 @@
     }
     public int MonoLingDocCount;
     /// <summary>
-    /// Failure counters start at -1 while document counts start at 0, so a reader should treat a
-    /// negative value as not yet set rather than as a count.
-    /// </summary>
-    public int MonoLingDocsFailed = -1;
-    public int MonoLingPreviewFailed = -1;
+    /// Failure counters start at NotCounted while document counts start at 0, so a reader should
+    /// treat a negative value as not yet set rather than as a count. In a combined report it means
+    /// that at least one corpus left the counter unset.
+    /// </summary>
+    public int MonoLingDocsFailed = NotCounted;
+    public int MonoLingPreviewFailed = NotCounted;
 
     public int BiLingDocCount;
-    public int BiLingDocsFailed = -1;
-    public int BiLingPreviewFailed = -1;
+    public int BiLingDocsFailed = NotCounted;
+    public int BiLingPreviewFailed = NotCounted;
 
     public int AlignmentDocCount;
-    public int AlignmentDocsFailed = -1;
+    public int AlignmentDocsFailed = NotCounted;
 
     public int SegmentsMigrated;
     public int SegmentsLost;
@@ -233,5 +265,72 @@
     /// Starts as an empty list, so errors can be added without a null check.
     /// </summary>
     public List<CorpusDocMigrationError> DocMigrationErrors = new List<CorpusDocMigrationError>();
+    /// <summary>
+    /// The reports a combined report was built from, in the order given; empty for a single corpus.
+    /// </summary>
+    public readonly List<CorpusMigrationReport> PartReports = new List<CorpusMigrationReport>();
+
+    /// <summary>
+    /// Builds one overall report from the reports of several corpora, which stay unchanged.
+    /// FatalException is the first one found, so it can be set even if MigrationSucceeded is true
+    /// because another corpus was migrated.
+    /// </summary>
+    public static CorpusMigrationReport Combine(IEnumerable<CorpusMigrationReport> reports)
+    {
+      CorpusMigrationReport total = new CorpusMigrationReport();
+      total.PartReports.AddRange(reports);
+      if (total.PartReports.Count == 0)
+        throw new ArgumentException("At least one migration report is needed.", "reports");
+
+      total.CorpusMigrationResult = combineResults(total.PartReports);
+      // Start from zero: the initial NotCounted would make every total unknown.
+      total.MonoLingDocsFailed = total.MonoLingPreviewFailed = 0;
+      total.BiLingDocsFailed = total.BiLingPreviewFailed = 0;
+      total.AlignmentDocsFailed = 0;
+      foreach (CorpusMigrationReport part in total.PartReports)
+      {
+        if (total.FatalException == null) total.FatalException = part.FatalException;
+        total.MonoLingDocCount += part.MonoLingDocCount;
+        total.MonoLingDocsFailed = addFailures(total.MonoLingDocsFailed, part.MonoLingDocsFailed);
+        total.MonoLingPreviewFailed = addFailures(total.MonoLingPreviewFailed, part.MonoLingPreviewFailed);
+        total.BiLingDocCount += part.BiLingDocCount;
+        total.BiLingDocsFailed = addFailures(total.BiLingDocsFailed, part.BiLingDocsFailed);
+        total.BiLingPreviewFailed = addFailures(total.BiLingPreviewFailed, part.BiLingPreviewFailed);
+        total.AlignmentDocCount += part.AlignmentDocCount;
+        total.AlignmentDocsFailed = addFailures(total.AlignmentDocsFailed, part.AlignmentDocsFailed);
+        total.SegmentsMigrated += part.SegmentsMigrated;
+        total.SegmentsLost += part.SegmentsLost;
+        foreach (CorpusDocMigrationError error in part.DocMigrationErrors)
+          total.DocMigrationErrors.Add(error.WithCorpusName(part.CorpusName));
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Success only if every part is a Success, PartialSuccess if at least one part succeeded,
+    /// otherwise the result of the first part.
+    /// </summary>
+    private static CorpusMigrationResult combineResults(List<CorpusMigrationReport> parts)
+    {
+      bool allComplete = true;
+      bool anySucceeded = false;
+      foreach (CorpusMigrationReport part in parts)
+      {
+        if (part.CorpusMigrationResult != CorpusMigrationResult.Success) allComplete = false;
+        if (part.MigrationSucceeded) anySucceeded = true;
+      }
+      if (allComplete) return CorpusMigrationResult.Success;
+      if (anySucceeded) return CorpusMigrationResult.PartialSuccess;
+      return parts[0].CorpusMigrationResult;
+    }
+
+    /// <summary>
+    /// Adds two failure counters; the sum is NotCounted if either of them is not set.
+    /// </summary>
+    private static int addFailures(int total, int failed)
+    {
+      if (total < 0 || failed < 0) return NotCounted;
+      return total + failed;
+    }
   }
 }
